The PSM type names built for JADE code often do not compile as Java. A type written as free text goes through exactly as typed. So UML names such as "Real" or "UnlimitedNatural", or "bool" and lower-case "string", end up in generated fields and return types. Multiplicity is also ignored: an attribute or port declared "0..*" or "1..5" becomes a single-valued member.

Wanted: free-text type names that are not valid Java map to their Java equivalents, for attributes, ports and operation return types. Attributes and ports whose multiplicity allows more than one value get an array type. Anything that is already valid Java stays as it is.

Every type name this helper class produces ends up as a field type or return type in generated JADE code, which is Java. Today `GetTypeName` uses the bound type element when there is one. When there is none, it copies `att.TypeExpression` verbatim, and with neither it falls back to "Object". `GetOperationReturnTypeName` does the same for return-direction parameters. Modellers fill these free-text slots with UML vocabulary such as "Real" and "UnlimitedNatural", or with habits from other languages such as "bool" and "string". None of those names exists in Java, so the generated class would not compile.

The second gap is multiplicity. A structural feature in StarUML carries a `Multiplicity` string next to its type. `GetTypeName` never looks at it. An attribute declared "0..*" of "Real" comes out as a single "Real" field, which is both the wrong name and the wrong shape. `AddAttributesToPSMClass` feeds every attribute through `GetTypeName`. Ports also get their type from `GetTypeName` elsewhere in the generator. Fixing the name in that one method therefore reaches attributes, inherited attributes and ports together.

For the names, I want a translation table applied only to type expressions, never to bound types. A bound type is a model element. `GetFullyQualifiedTypeName` already turns its pathname into the dotted name that the rest of the generator uses for classes it emits. Guessing that a model class called "Real" means a primitive would break that. Free text has no such meaning, so translating it is safe.

The harder question is what belongs in the table. A case-insensitive table would be tidy, but it would silently turn "Integer", "Boolean" or "Double" into primitives. Those are valid Java wrapper types, and a modeller may have chosen them deliberately. I want no change at all for anything that already compiles. So the table is case-sensitive and lists only spellings that are not Java. "Real" and "real" become "double". "UnlimitedNatural", "unlimitedNatural" and "integer" become "int". "bool" and "Bool" become "boolean". "string" becomes "String". The comparison ignores surrounding blanks. Anything not in the table comes back exactly as given, untrimmed, so existing output does not shift by a space.

Null needs care in the return-type path. Today a return parameter with no bound type and a null `TypeExpression` leaves `returnType` null. `returnType!=""` is then true, so the method returns null rather than "void". That is odd, but I do not want this task to change it quietly. The new `MapPrimitiveTypeName` returns null for null input, so that path behaves as before. In `GetTypeName` the expression is only used when it is non-null and non-empty, so null never reaches the table there.

For multiplicity, I considered parsing the StarUML string into lower and upper bounds and only then deciding. Only one fact matters here: can the feature hold more than one value? That depends only on upper bounds. A range written "a..b" has upper bound "b". A range without ".." is its own upper bound, so "5" means exactly five. UML also allows comma-separated lists such as "0..1,3". The feature is multi-valued if any range in the list has an upper bound of "*" or a number above one. An empty or null multiplicity is treated as single-valued, and so are "1", "0..1", "1..1" and "0".

Bounds that are not "*" and not plain digits, such as "n", are ignored rather than guessed at. I check digits with a '0'..'9' range test instead of `Char.IsDigit`. The latter accepts other Unicode digits, and `Int32.Parse` would then throw `FormatException`. A long run of digits can still overflow `Int32.Parse`. An overflowing number is certainly above one, so I catch `OverflowException` and answer true. `using System;` is already there, so no import is needed. I avoid `Int32.TryParse` to stay within the style and runtime this code evidently targets.

A multi-valued feature gets "[]" appended to whatever `GetTypeName` resolved, whether that came from the bound type, the translated expression or the "Object" fallback. A generic collection would be the other option. But the PSM only carries a type string, and arrays need no extra imports in the generated Java. One edge case remains. If the modeller already wrote "int[]" as the expression and also set "*", appending again would yield a two-dimensional array nobody asked for. So I leave a type that already ends in "[]" as it is.

Operation return types get the name translation but no multiplicity handling. The return value comes from an `IUMLParameter`, not a structural feature, and I do not want to rely on multiplicity there.

Two examples. First, an attribute "scores" with no bound type, `TypeExpression` "Real" and `Multiplicity` "0..*". Today it yields "Real". With the change it yields "double[]". Second, an attribute "owner" bound to the element at "::agents::Buyer" with `Multiplicity` "1". It yields "agents.Buyer" both before and after, because bound types are not translated and "1" is single-valued. A return parameter whose expression is "Boolean" still gives "Boolean". One written "bool" now gives "boolean" instead of the uncompilable "bool".

Callers notice exactly these differences. Attribute and port types may now carry "[]" or a translated primitive name, and return types may carry a translated primitive name. Names, visibilities, the "Object" and "void" fallbacks, and the GUID naming of unnamed operations stay as they are. The stimulus sender and receiver types elsewhere come from `GetFullyQualifiedTypeName`, which does not change, so they stay the same too. The header comment and the doc comments of `GetTypeName` and `GetOperationReturnTypeName` need updating to describe the translation and the array rule. I also note at the call in `AddAttributesToPSMClass` that the type now includes both.

Tests should cover the following. Each table entry maps as listed. "Integer", "Boolean", "Double" and "String" pass through untouched. An expression with padding such as " real " maps. An unknown expression such as " int " comes back with its blanks. Null maps to null. For multiplicity: "", null, "1", "0..1", "1..1" and "0" are single-valued. "*", "0..*", "1..*", "2", "1..5" and "0..1,3" are multi-valued. "0..n" is single-valued. A run of digits too long for an int is multi-valued. For `GetTypeName`: the fallback with "*" gives "Object[]", an expression "int[]" with "*" stays "int[]", and a bound type with "0..*" gets the suffix.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that turn StarUML elements into PSM type names and visibilities, and copy a UML
  * element's attributes and operations into an APClass. Type names come from model pathnames
- * converted to dotted names. Missing names and types get fallback values.
+ * converted to dotted names. Free-text type expressions that use non-Java primitive spellings are
+ * translated to their Java equivalents, and structural features whose multiplicity allows more
+ * than one value become array types. Missing names and types get fallback values.
  */
 using System;
 using StarUML;
@@ -39,8 +41,8 @@
 
 		/// <summary>
 		/// Every parameter is scanned, so if several are return-direction the last one wins. It
-		/// uses the bound type when present, otherwise the type expression. An empty result becomes
-		/// "void".
+		/// uses the bound type when present, otherwise the type expression translated through
+		/// MapPrimitiveTypeName. An empty result becomes "void".
 		/// </summary>
 		public static string GetOperationReturnTypeName(StarUML.IUMLOperation op)
 		{
@@ -49,23 +51,58 @@
 				if(op.GetParameterAt(i).DirectionKind==StarUML.UMLParameterDirectionKind.pdkReturn)
 					if(op.GetParameterAt(i).Type_!=null)
 						returnType=GetFullyQualifiedTypeName(op.GetParameterAt(i).Type_);
-					else returnType=op.GetParameterAt(i).TypeExpression;
+					else returnType=MapPrimitiveTypeName(op.GetParameterAt(i).TypeExpression);
 			if(returnType!="")
 				return returnType;
 			else return "void";
 		}
 
 		/// <summary>
-		/// Fallback order: the bound type element, then a non-empty type expression, then "Object".
+		/// Fallback order: the bound type element, then a non-empty type expression (translated
+		/// through MapPrimitiveTypeName), then "Object". When the feature's multiplicity allows more
+		/// than one value, "[]" is appended unless the type already ends with "[]".
 		/// </summary>
 		public static string GetTypeName(StarUML.IUMLStructuralFeature att)
 		{
 			string attType="";
 					if(att.Type_!=null)
 				attType=GetFullyQualifiedTypeName(att.Type_);
-				else 	if(att.TypeExpression!=null&&att.TypeExpression!="")attType=att.TypeExpression;
+				else 	if(att.TypeExpression!=null&&att.TypeExpression!="")attType=MapPrimitiveTypeName(att.TypeExpression);
 							else  attType="Object";
+			if(IsMultiValued(att.Multiplicity)&&!attType.EndsWith("[]"))
+				attType=attType+"[]";
 			return attType;
+		}
+
+		/// <summary>
+		/// Translates a free-text type expression whose spelling is not a Java type into the Java
+		/// type the JADE code needs, so "Real" gives "double" and "bool" gives "boolean". Names that
+		/// are already valid Java, such as "Integer" or "Boolean", are not in the table. The
+		/// comparison is case-sensitive and ignores surrounding blanks. Anything not in the table,
+		/// and null, is returned unchanged.
+		/// </summary>
+		public static string MapPrimitiveTypeName(string typeExpression)
+		{
+			if(typeExpression==null) return typeExpression;
+			switch(typeExpression.Trim())
+			{
+			case "Real":
+			case "real":
+				return "double";
+
+			case "UnlimitedNatural":
+			case "unlimitedNatural":
+			case "integer":
+				return "int";
+
+			case "bool":
+			case "Bool":
+				return "boolean";
+
+			case "string":
+				return "String";
+			}
+			return typeExpression;
 		}
 
 		public static void AddAttributesToPSMClass(APClass cls,System.Collections.IList attributes)
@@ -85,6 +122,8 @@
 					attName=att.GetClassName()+"Att"+i;
 					i++;
 				}
+				// The type already carries the primitive translation and the array suffix for
+				// multi-valued attributes.
 				string attType=PSMUtils.GetTypeName(att);
 				cls.AddAttribute(new PSMMetamodel.ClassAttribute(attName,attType,GetVisibilityString(att.Visibility)));
 			}
@@ -141,5 +180,44 @@
 			}
 			return resultedVisibility;
 		}
+
+		/// <summary>
+		/// True when a multiplicity such as "*", "0..*", "1..5" or "0..1,3" allows more than one
+		/// value. Each comma-separated range is judged by its upper bound: the part after "..", or
+		/// the whole range when it has no "..". Null or empty multiplicities, "1" and "0..1" are
+		/// single-valued. Bounds that are neither "*" nor plain digits are ignored.
+		/// </summary>
+		public static bool IsMultiValued(string multiplicity)
+		{
+			if(multiplicity==null||multiplicity.Trim()=="") return false;
+			string[] ranges=multiplicity.Split(',');
+			foreach(string range in ranges)
+			{
+				string upper=range;
+				int dots=range.IndexOf("..");
+				if(dots>=0)
+					upper=range.Substring(dots+2);
+				upper=upper.Trim();
+				if(upper=="*"||IsNumberAboveOne(upper))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsNumberAboveOne(string bound)
+		{
+			if(bound=="") return false;
+			foreach(char c in bound)
+				if(c<'0'||c>'9') return false;
+			try
+			{
+				return Int32.Parse(bound)>1;
+			}
+			catch(OverflowException)
+			{
+				// Too many digits for an int, so certainly above one.
+				return true;
+			}
+		}
 	}
 }
